When a batch of cheques runs to its end, the closing message shows the selections and the idsanad number, then always says the operation succeeded. It never says how many cheques were posted or for what amount. In the karpardaz transfer, rows that fail are only logged, so the user reads success even if nothing was posted. The closing message of all four operations should give the number and total amount of cheques posted. It should claim success only when at least one was posted and none failed, and otherwise say so and identify the failed cheques.

The closing message in these four methods is built from the three combo texts and idsanad, and it ends with the fixed words "با موفقیت انجام شد". Nothing in it depends on what happened inside the loop. The user compares a cheque pile with a posted document, so the two figures that matter most, how many cheques went through and for how much, are missing from the only place where the program reports the result.

In forush_chk_karpardaz this goes from unhelpful to misleading. Its row body ends in a catch that writes to set_exception_log and lets the loop carry on, and after the loop the same success sentence is shown. The present comments admit it: idsanad is reported even when the grid is empty or every row threw. A user has no reason to open a log after being told that everything went well.

The other three methods have no catch at the end of the row body; the loop closes straight after the fn_stut update. A row that throws there does not reach the message at all, so their closing message never has failed rows to report. They still lack the count and the total, and an empty grid still produces the success sentence, so they need the same treatment with the error figures fixed at zero.

I take a concrete case. Three cheques of 1500000, 2000000 and 700000 are handled in forush_chk_karpardaz under idsanad 1205, and the third, whose idchk_chkfn is 57, throws before it is posted. Today the message shows 1205 and then "با موفقیت انجام شد", exactly as if all three had gone through. With the new lines _tedad is 2, _jam is 3500000, _khata is 1 and _khata_id is "57", so the message gives the count 2, the total 3,500,000 (with the separators of the user's culture), one cheque with an error and its id, and it closes with a request to check those cheques instead of the success words.

The second case is a grid with no rows. Today the loop does nothing and the user is still told that the operation succeeded. Under the new lines the count and the total are both 0 and the last line is "هیچ چکی ثبت نشد". I keep idsanad in that message, because the add_sanad call stands before the loop and depends only on rd_lastsanad, so a header may well have been sent under that number although no cheque followed it.

The counting point needs some care. I count a cheque as soon as the check on the posting call has been passed, before the delete from temp_chkrec and the fn_stut update. If I counted after the two cleanup statements, a cheque that was posted but whose cleanup threw would be missing from the total, and the figure would no longer agree with the document. The total is there to be compared with the document, so it has to follow the posting.

The consequence is that in forush_chk_karpardaz a single cheque can be counted as posted and also appear among the errors, when the delete or the update throws after posting. I think that is the honest report: the entry exists and the cheque still needs attention. For the same reason the label speaks of cheques with an error and not of cheques that were not posted, and the two counts are not meant to add up to the number of rows.

To identify a failed cheque I use the idchk_chkfn cell, the same cell the cleanup statements read. The row number would be easier to read, but fillGrid_chkfunction runs before the message appears, so by then the numbers may point at different rows. The cheque's serial would be friendlier still, but the data set is read inside the try, and the failure may be precisely that this lookup found nothing. Joining the cell's value to a string also copes with an empty value, whereas a conversion to a number inside the catch could throw again.

The statement in the catch stays in its order: the log entry is written first and the bookkeeping follows. If reading the cell ever failed there, the original error would already be in the log. I leave the logged text alone, since the log and the message serve different readers.

For the amount I add bed, which each row should already have set from the cheque's mab by the time the posting call succeeds. That has to be confirmed in each of the four methods, but it is the value to prefer over a fresh query, because it is the figure used for the entry. The running total is a decimal like the amounts, so no precision is lost. I format it with "#,##0.##", which groups the digits, hides an empty fraction and prints a plain 0 for an empty batch.

The text is identical in the four methods, so I build it in one private method, chk_batch_msg, and let each caller show it with the MessageBox.Show line it has now. Adding the same branches four times would invite them to drift apart. Returning a string rather than showing the box there leaves the caption, buttons, icon and right alignment untouched, and it keeps the wording separate from the display. The existing lines keep their order and spelling, and the new figures come after idsanad and before the closing sentence.

I do not widen this to batches that stop early. When the posting call reports false, the method shows its own error box and returns, so neither the refill nor the closing message is reached, and that stays as it is. Reporting the partly finished batch there would also raise the question of refilling the grid at that moment, which is a separate decision. The closing message describes batches that run to their end, and the counters are local, so nothing carries over from one run to the next.

The four methods are called elsewhere in the form with the single argument idsanadmovaqat, and their signatures stay the same, so those calls need no attention. Two comments do need it: the one in the catch that promises a success summary, and the one beside the message about idsanad being reported when nothing was posted. The first would become false, and the second belongs with the code that now builds the text.

A test should pin down the three endings of the text. With counts 2 and 0 errors it must contain the count and the total and end in the success words; with 2 and 1 it must contain the failed id and not the success words; with 0 and 0 it must say that no cheque was posted. A further case worth having is forush_chk_karpardaz with one row whose lookup comes back empty between two good ones, checking that the total covers only the good ones. I would also check the case where every row throws, because there both the zero count and the errors apply and the error ending has to win.

@@ -55,6 +55,13 @@
                     run_sp.add_sanad((float)idsanad, 0, 0, _dt, 85, _sharh, 0, 0, 0,
                              _idmahale, _idfunction, _idvagozari, 0);
                 }
+                // _tedad and _jam hold the number and the total amount of the cheques posted so
+                // far. _khata and _khata_id hold the number and the idchk_chkfn values of the rows
+                // that threw. All four are reported in the closing message.
+                int _tedad = 0;
+                decimal _jam = 0;
+                int _khata = 0;
+                string _khata_id = "";
                 // RowCount is read on every pass, but the grid is refilled only after the loop.
                 // Every row present at the start is therefore visited, unless a return ends the
                 // method early.
@@ -193,6 +200,12 @@
                             return;
                         }
 
+                        // The cheque is posted at this point, so it is counted before the cleanup.
+                        // If the cleanup throws, the cheque stays in the total and is also
+                        // reported as one with an error.
+                        _tedad++;
+                        _jam = _jam + bed;
+
                         // Cleanup runs only after a successful call, deleting from temp_chkrec
                         // first and then setting fn_stut to 0. If the update throws after the
                         // delete has run, the delete stays and the catch logs the error.
@@ -202,20 +215,62 @@
                     catch (Exception _error)
                     {
                         // The log receives the exception message passed through setlenformsg.
-                        // Because the catch does not return, the refill and the success summary
-                        // still follow the loop.
+                        // Because the catch does not return, the loop goes on, and the closing
+                        // message reports this cheque as one with an error.
                         run_sp.set_exception_log(this.Name, "no_sp,forush_chk_karpardaz()", _error.Message.setlenformsg(), "");
+                        _khata++;
+                        if (_khata_id.Length != 0)
+                        {
+                            _khata_id = _khata_id + " , ";
+                        }
+                        // The cell value is joined as it is, without a conversion that could throw
+                        // again here.
+                        _khata_id = _khata_id + dg_chkfunction.GetRow(i).Cells["idchk_chkfn"].Value;
                     }
                 }
                 // Runs once, after every row has been handled or skipped.
                 fillGrid_chkfunction();
-                string _msg = "";
-                // Lines are separated by \r\r. idsanad is reported even when no row was posted,
-                // for example when the grid is empty or every row threw.
-                _msg = ":" + cmb_functiontype.Text.Trim() + " با مشخصات زیر " + "\r\r" + " محل چک : " + cmb_mahalechk.Text.Trim() + "\r\r" + " محل واگذاری : " + cmb_vagozari.Text.Trim() + "\r\r" + "  شماره ثبت موقت : " + idsanad.ToString().Trim() + "\r\r" + "با موفقیت انجام شد";
+                string _msg = chk_batch_msg(idsanad, _tedad, _jam, _khata, _khata_id);
                 // MessageBoxOptions.RightAlign right-aligns the message text.
                 MessageBox.Show(_msg, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the closing message of a batch that ran to its end: the selections, idsanad, the
+        /// number and total amount of the posted cheques, and the cheques with an error, if any.
+        /// The last line claims success only when at least one cheque was posted and none had an
+        /// error.
+        /// </summary>
+        private string chk_batch_msg(double idsanad, int tedad, decimal jam, int khata, string khata_id)
+        {
+            // Lines are separated by \r\r. idsanad is reported even when no row was posted,
+            // because add_sanad may already have run for it.
+            string _msg = ":" + cmb_functiontype.Text.Trim() + " با مشخصات زیر " + "\r\r";
+            _msg = _msg + " محل چک : " + cmb_mahalechk.Text.Trim() + "\r\r";
+            _msg = _msg + " محل واگذاری : " + cmb_vagozari.Text.Trim() + "\r\r";
+            _msg = _msg + "  شماره ثبت موقت : " + idsanad.ToString().Trim() + "\r\r";
+            _msg = _msg + " تعداد چک ثبت شده : " + tedad.ToString() + "\r\r";
+            _msg = _msg + " جمع مبلغ ثبت شده : " + jam.ToString("#,##0.##") + "\r\r";
+
+            // Errors are checked first, so a batch in which every row threw asks for a check of
+            // those cheques instead of only saying that nothing was posted.
+            if (khata != 0)
+            {
+                _msg = _msg + " تعداد چک دارای خطا : " + khata.ToString() + "\r\r";
+                _msg = _msg + " شناسه چک های دارای خطا : " + khata_id + "\r\r";
+                _msg = _msg + "عملیات با خطا همراه بود، چک های دارای خطا را بررسی کنید";
+            }
+            else if (tedad == 0)
+            {
+                _msg = _msg + "هیچ چکی ثبت نشد";
+            }
+            else
+            {
+                _msg = _msg + "با موفقیت انجام شد";
+            }
+            return _msg;
         }
 
 
@@ -249,6 +304,10 @@
                     run_sp.add_sanad((float)idsanad, 0, 0, _dt, 82, _sharh, 0, 0, 0,
                         _idmahale, _idfunction, _idvagozari, 0);
                 }
+
+                // Number and total amount of the posted cheques, for the closing message.
+                int _tedad = 0;
+                decimal _jam = 0;
 
                 for (int i = 0; i < dg_chkfunction.RowCount; i++)
                 {
@@ -347,6 +406,10 @@
                         return;
                     }
 
+                    // The cheque is posted at this point, so it is counted before the cleanup.
+                    _tedad++;
+                    _jam = _jam + bed;
+
                     // Cleanup runs only after a successful call, in the same order as in the first
                     // variant.
                     mainclass.runsql("delete from temp_chkrec where idchk=" + Convert.ToInt64(dg_chkfunction.GetRow(i).Cells["idchk_chkfn"].Value));
@@ -354,8 +417,8 @@
                 }
                 // Refills the grid once, after the loop.
                 fillGrid_chkfunction();
-                string _msg = "";
-                _msg = ":" + cmb_functiontype.Text.Trim() + " با مشخصات زیر " + "\r\r" + " محل چک : " + cmb_mahalechk.Text.Trim() + "\r\r" + " محل واگذاری : " + cmb_vagozari.Text.Trim() + "\r\r" + "  شماره ثبت موقت : " + idsanad.ToString().Trim() + "\r\r" + "با موفقیت انجام شد";
+                // A row that throws leaves this method, so there are no errors to report here.
+                string _msg = chk_batch_msg(idsanad, _tedad, _jam, 0, "");
                 MessageBox.Show(_msg, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
@@ -389,6 +452,10 @@
                     run_sp.add_sanad((float)idsanad, 0, 0, _dt, 83, _sharh, 0, 0, 0,
                         _idmahale, _idfunction, _idvagozari, 0);
                 }
+
+                // Number and total amount of the posted cheques, for the closing message.
+                int _tedad = 0;
+                decimal _jam = 0;
                 for (int i = 0; i < dg_chkfunction.RowCount; i++)
                 {
                     DataSet ds1 = mainclass.selsql("select * from fn_chk() where  id= " + Convert.ToInt64(dg_chkfunction.GetRow(i).Cells["idchk_chkfn"].Value));
@@ -515,15 +582,19 @@
                         return;
                     }
 
+                    // The cheque is posted at this point, so it is counted before the cleanup.
+                    _tedad++;
+                    _jam = _jam + bed;
+
                     // Reached only after a successful call; the cheque then leaves temp_chkrec and
                     // its fn_stut is set to 0.
                     mainclass.runsql("delete from temp_chkrec where idchk=" + Convert.ToInt64(dg_chkfunction.GetRow(i).Cells["idchk_chkfn"].Value));
                     mainclass.runsql("update fn_chk() set fn_stut=0 where id=" + Convert.ToInt64(dg_chkfunction.GetRow(i).Cells["idchk_chkfn"].Value));
                 }
-                // Refills once after the loop, then reports idsanad.
+                // Refills once after the loop, then reports idsanad and the posted cheques.
                 fillGrid_chkfunction();
-                string _msg = "";
-                _msg = ":" + cmb_functiontype.Text.Trim() + " با مشخصات زیر " + "\r\r" + " محل چک : " + cmb_mahalechk.Text.Trim() + "\r\r" + " محل واگذاری : " + cmb_vagozari.Text.Trim() + "\r\r" + "  شماره ثبت موقت : " + idsanad.ToString().Trim() + "\r\r" + "با موفقیت انجام شد";
+                // A row that throws leaves this method, so there are no errors to report here.
+                string _msg = chk_batch_msg(idsanad, _tedad, _jam, 0, "");
                 MessageBox.Show(_msg, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
@@ -554,6 +625,10 @@
                     run_sp.add_sanad((float)idsanad, 0, 0, _dt, 84, _sharh, 0, 0, 0,
                         _idmahale, _idfunction, _idvagozari, 0);
                 }
+
+                // Number and total amount of the posted cheques, for the closing message.
+                int _tedad = 0;
+                decimal _jam = 0;
                 for (int i = 0; i < dg_chkfunction.RowCount; i++)
                 {
                     DataSet ds1 = mainclass.selsql("select * from fn_chk() where  id= " + Convert.ToInt64(dg_chkfunction.GetRow(i).Cells["idchk_chkfn"].Value));
@@ -669,6 +744,10 @@
                         return;
                     }
 
+                    // The cheque is posted at this point, so it is counted before the cleanup.
+                    _tedad++;
+                    _jam = _jam + bed;
+
                     // Cleanup runs only after a successful call, deleting from temp_chkrec first
                     // and then updating fn_stut.
                     mainclass.runsql("delete from temp_chkrec where idchk=" + Convert.ToInt64(dg_chkfunction.GetRow(i).Cells["idchk_chkfn"].Value));
@@ -676,8 +755,8 @@
                 }
                 // Refills the grid once after the loop, before the summary message.
                 fillGrid_chkfunction();
-                string _msg = "";
-                _msg = ":" + cmb_functiontype.Text.Trim() + " با مشخصات زیر " + "\r\r" + " محل چک : " + cmb_mahalechk.Text.Trim() + "\r\r" + " محل واگذاری : " + cmb_vagozari.Text.Trim() + "\r\r" + "  شماره ثبت موقت : " + idsanad.ToString().Trim() + "\r\r" + "با موفقیت انجام شد";
+                // A row that throws leaves this method, so there are no errors to report here.
+                string _msg = chk_batch_msg(idsanad, _tedad, _jam, 0, "");
                 MessageBox.Show(_msg, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
